The statistics chart ignores how the user has narrowed or ordered the grid. If a filter leaves only a few units on screen, the chart still covers every unit the search returned, so it disagrees with the grid it was opened from. The chart should cover only the rows the grid currently shows, in the grid's order. Without a filter or sort it should show the same data as today.

btnChart_Click asks the grid view whether it has any rows, through gvGetSendStatistics.RowCount, and then ignores the view. It casts gcGetSendStatistics.DataSource to a DataTable and gives that whole table to frm_GetSendStatisticsChart. A DevExpress view filter or sort never touches the bound table; it only changes which row handles the view exposes and in what order. So the check is made against what is on screen, while the chart is built from everything the search bound.

Suppose a search binds three rows for units A, B and C, in that order, and the user filters the grid down to A and C. RowCount is 2, the branch is taken, and the chart form still receives A, B and C. Once the rows come from the view, it receives A and C. If the user also sorts by unit name descending, the present code still passes A, B, C, and the new code passes C, A. With no filter or sort, both pass A, B, C.

I want to read the rows through the view by handle. Handles from 0 up to DataRowCount are the data rows that pass the filter, in view order, and GetDataRow returns the underlying DataRow for each. Looping to RowCount would be wrong, because that count includes group rows and leaves out the children of collapsed groups. Translating the view's filter into a DataTable.Select expression would be fragile, since the two filter syntaxes are not the same, and it would need separate work for the sort order. Cloning the source and importing each row keeps column names and types, so the chart form can keep its DataTable constructor argument.

The case where a filter hides everything needs nothing new: RowCount is then 0 and the existing warning about having no data to chart appears. Grouped grids are handled too, because a collapsed group's rows still have data handles and so still reach the chart. One difference is that the chart form now gets a copy that belongs to no DataSet. It probably only reads columns and rows, but I still have to check that it does not reach for the parent DataSet. The search that runs after the dialog closes stays as it is, since dropping it would be a separate decision. The summary at the top says the same bound table is passed on, which stops being true, so it has to be reworded.

A test should bind a small table, set a filter on the view, and check that the table built for the chart holds only the matching rows. A second case should sort the view and compare the order, and a third should leave the view alone and expect every row in its original order. The existing statistics test runs a search on this form by way of gcGetSendStatistics and ckLevel1Center; both names stay, and what the search binds to the grid is not affected.

@@ -2,9 +2,10 @@
  * Lets the user pick a time range, a unit and unit types, query a remote statistics service, and
  * show per-unit counts in a grid or chart. btnSearch_Click builds the filter through
  * GetSearchDate, calls the service and cleans each returned row before binding the table. The
- * cleanup turns unit ids into company names and blank counts into "0". btnChart_Click passes that
- * same bound table to the chart form, then runs the search again. The flag field, set by the first
- * search, controls whether the empty-grid placeholder is drawn.
+ * cleanup turns unit ids into company names and blank counts into "0". btnChart_Click passes a
+ * copy of the rows the grid currently shows, with its filter and sort applied, to the chart form,
+ * then runs the search again. The flag field, set by the first search, controls whether the
+ * empty-grid placeholder is drawn.
  */
 using Client.Exp.ShareClass;
 using Client.Pub.ServiceProxyFactoryLib;
@@ -188,6 +189,24 @@
             return so;
         }
 
+        /// <summary>
+        /// Copies the rows that pass the grid's current filter, in the grid's current order, into
+        /// a new table with the same columns as the bound one.
+        /// </summary>
+        /// <param name="source">The table bound to the grid.</param>
+        /// <returns>A separate table; the bound table is not changed.</returns>
+        private DataTable GetShownRows(DataTable source)
+        {
+            DataTable shown = source.Clone();
+            // DataRowCount leaves out group rows but counts the rows inside collapsed groups, so
+            // collapsing a group does not drop its units from the chart.
+            for (int i = 0; i < gvGetSendStatistics.DataRowCount; i++)
+            {
+                shown.ImportRow(gvGetSendStatistics.GetDataRow(i));
+            }
+            return shown;
+        }
+
         private void btnChart_Click(object sender, EventArgs e)
         {
             if (gvGetSendStatistics.RowCount > 0)
@@ -195,7 +214,8 @@
                 // RowCount above zero means the search bound a DataTable here, so the cast has a
                 // table to work on.
                 DataTable dt = (DataTable)gcGetSendStatistics.DataSource;
-                frm_GetSendStatisticsChart frm = new frm_GetSendStatisticsChart(dt);
+                // The chart covers what the user sees in the grid, not every row of the search.
+                frm_GetSendStatisticsChart frm = new frm_GetSendStatisticsChart(GetShownRows(dt));
                 frm.ShowDialog();
 
                 // After the modal chart closes, the query runs again with the current filter
